The end-of-game score screen only works for a quiz of exactly eleven questions. The "Acertou … de 11" line always says 11, whatever the real number of questions. The grade chain and the split between the good and bad closing phrase are tuned to eleven answers. A count above eleven matches no grade, so the previous grade text stays on screen. Anyone who adds or removes questions gets a wrong total and wrong grades.

The score screen should be correct for any quiz length. It should show the real question count. It should grade in proportion to the number of questions, and only a perfect game should earn the top grade. An eleven-question game must keep exactly today's grades, colours, phrases and sounds.

The victory sound reuses the second question clip. It should be possible to assign a proper victory clip, and games that assign none should sound the same as today.

When the last question has passed, NextQuestion fills the score screen inline. It writes gotText as "Acertou \n" plus correctAnswers plus " de " plus the literal 11. Then it walks a chain of nine if/else-if branches on correctAnswers: below 1 gives Z- in black, below 5 gives D-, then D, C-, C in red, B-, B in blue, and finally A and A+ in green. The last test is correctAnswers < 12. After that a second branch on correctAnswers < 6 picks the losing phrase and a random incorrectA clip, or the winning phrase and questionsA[1].

Every number in that block assumes the questions array holds eleven entries, but nothing ties them to questions.Length. The check that decides the game is over does use questions.Length - 1, so the quiz length is data, yet the scoring is not.

Take a quiz of twenty questions and a player who answers ten correctly. Today the screen reads "Acertou 10 de 11", which is an impossible score. The chain stops at correctAnswers < 11, so the grade is A in green. The phrase test 10 < 6 is false, so the player hears the winning phrase and sound for getting half the quiz right. If the same player answers all twenty, every test up to < 12 fails. gradeText keeps whatever it showed before, which is either the scene default or the previous game's grade. The comment above the chain already admits that a higher count matches no branch.

I want the grade to depend on the fraction answered correctly. I also want the existing eleven-step ladder to stay exactly as it is for an eleven-question quiz. The cleanest approach keeps that ladder as the reference scale. I map the player's correct count onto 0..11, then look the grade up in a table indexed by that scaled score. Index 0 is Z-, indices 1 to 4 are D-, 5 is D, 6 is C-, 7 is C, 8 is B-, 9 is B, 10 is A and 11 is A+. The colours follow the same indices: black, then red up to 7, blue for 8 and 9, green for 10 and 11. These are exactly the bands the current chain produces for counts 0 to 11.

I considered another route: keep the chain and rewrite each threshold as a percentage of questions.Length. That would leave nine comparisons that each have to round the right way. It is easy to get one band subtly wrong, and it repeats the same text and colour assignments nine times. With a table, the ladder sits in one place, and the mapping from count to scale point is the only arithmetic left. The table lives in private static readonly arrays, not serialized fields. Scenes and the example setup that builds the controller with AddComponent then need no new wiring, and the values cannot drift per scene.

The mapping is the part that needs care. Integer division of correct times 11 by total rounds down. So a player who misses even one answer can never reach 11. For instance, 19 of 20 gives 209 / 20 = 10, which is an A and not an A+. Rounding to nearest would break this: 29 of 30 gives 10.63 and would round up to a perfect grade. Flooring has the opposite problem at the bottom. One correct answer out of twenty gives 11 / 20 = 0, which would be Z-, a grade that today means nothing right at all. I therefore return 0 only when correct is zero, and I return the full 11 only when correct reaches total. Everything in between is clamped to 1..10. For total = 11 the expression correct * 11 / 11 is just correct, so counts 1 to 10 map to themselves and land inside the clamp. The eleven-question behaviour is therefore identical, point for point.

Those same two boundary rules cover the odd inputs. An empty questions array means the first NextQuestion already finishes the game with zero correct. The early return for total <= 0 avoids a division by zero. A correct count above total, which should not happen but would previously leave the grade untouched, now simply gives the top grade instead of a stale one.

The phrase and sound split moves to the scaled score as well. It compares against a passing point of 6, which is the old correctAnswers < 6 test expressed on the same scale. For eleven questions it is unchanged. For the twenty-question example, ten correct now scales to 110 / 20 = 5, so the player sees D in red, hears the losing phrase and a random incorrectA clip, and reads "Acertou 10 de 20". A perfect twenty now reads "Acertou 20 de 20" with A+ in green, instead of leaving the old grade on screen.

The total in gotText becomes questions.Length rather than the literal. The surrounding text, "Acertou \n" and " de ", stays exactly as it is.

The winning sound is the other hard-coded assumption. It plays questionsA[1], and the comment notes that this needs at least two question clips. I add a public AudioClip for the victory sound under the audio header. When it is assigned, it plays. When it is left empty, the code falls back to questionsA[1] as today. Existing scenes, and the example setup that never sets such a clip, keep exactly the sound they have now. The losing branch keeps its random pick from incorrectA unchanged, including the fact that an empty incorrectA still throws; I am not changing that here.

All of this moves out of NextQuestion into its own public method that fills the score screen. The end-of-game branch then reads as: start the ad, mark the game finished, show the final score, then swap interactability and reset the score buttons. That remaining code stays where it is, in the same order. The old comments about grade bands and the questionsA[1] reuse become false once the chain is gone, so they go with it. The new method and the scaling helper carry their own summaries, which describe the scale and the perfect-only top grade.

I keep the scaling helper public and static. It depends on nothing but its two arguments, which makes it the natural thing to pin down in a test without a scene. A test should check every count from 0 to 11 against a total of 11 and confirm it returns the count itself. This guarantees that the table lookup reproduces the old chain exactly. It should check that n - 1 of n never returns 11 for several lengths, such as 20 and 30. It should check that 1 of 20 returns 1, not 0, and that 0 of anything returns 0. It should check that a total of 0 returns 0 without throwing. A further check should confirm that 10 of 20 falls below the passing point while 6 of 11 does not.

Nothing about the game flow changes. The ad timing, the finished flag, the canvas group switching, the button resets, Menu and the clock are untouched. PannelBehaviour still increments incorrectAnswers and uses incorrectA and PlaySound as before. The only differences a player can notice are these: the real total in the score line, proportional grades and phrases for quizzes that are not eleven questions long, a real grade instead of a stale one for perfect long quizzes, and the optional victory clip.

@@ -28,6 +28,11 @@
     public AudioSource audioS;
     public AudioClip[] incorrectA;
     public AudioClip introA;
+    /// <summary>
+    /// Played on the score screen for a passing grade. When left empty, questionsA[1] is played
+    /// instead.
+    /// </summary>
+    public AudioClip winA;
     
     [Header("QUESTION DATA")]
 
@@ -68,6 +73,28 @@
     private InterstitialAd interstitial;
     
     private BannerView bannerView;
+    
+    /// <summary>
+    /// Number of steps on the grading scale. A quiz of any length is mapped onto 0..gradeScale
+    /// before the grade is looked up.
+    /// </summary>
+    private const int gradeScale = 11;
+    
+    // Grade for each point on the scale, from 0 to gradeScale.
+    private static readonly string[] gradeNames =
+    {
+        "Z-", "D-", "D-", "D-", "D-", "D", "C-", "C", "B-", "B", "A", "A+"
+    };
+    
+    // Colour of the grade text for each point on the scale.
+    private static readonly Color[] gradeColors =
+    {
+        Color.black, Color.red, Color.red, Color.red, Color.red, Color.red,
+        Color.red, Color.red, Color.blue, Color.blue, Color.green, Color.green
+    };
+    
+    // Scaled scores below this get the losing phrase and sound.
+    private const int passingScore = 6;
 
     // Use this for initialization
     void Start()
@@ -287,81 +314,8 @@
             //set the game finished
             finished = true;
 
-            //show the score
-            gotText.text = "Acertou \n" + correctAnswers.ToString() + " de " + 11;
-
-            //changes the grade logic based on how many correct answers did it score
-            
-            if (correctAnswers < 1)
-            {
-                // Grade bands: 0 gives Z-, 1 to 4 D-, 5 D, 6 C-, 7 C, 8 B-, 9 B, 10 A, 11 A+. A
-                // higher count matches no branch and leaves gradeText as it was.
-                gradeText.text = "Z-";
-                gradeText.color = Color.black;
-            }
-            else if (correctAnswers < 5)
-            {
-                gradeText.text = "D-";
-                gradeText.color = Color.red;
-            }
-            else if (correctAnswers < 6)
-            {
-                gradeText.text = "D";
-                gradeText.color = Color.red;
-            }
-            else if (correctAnswers < 7)
-            {
-                gradeText.text = "C-";
-                gradeText.color = Color.red;
-            }
-            else if (correctAnswers < 8)
-            {
-                gradeText.text = "C";
-                gradeText.color = Color.red;
-            }
-            else if (correctAnswers < 9)
-            {
-                gradeText.text = "B-";
-                gradeText.color = Color.blue;
-            }
-            else if (correctAnswers < 10)
-            {
-                gradeText.text = "B";
-                gradeText.color = Color.blue;
-            }
-            else if (correctAnswers < 11)
-            {
-                gradeText.text = "A";
-                gradeText.color = Color.green;
-            }
-            else if (correctAnswers < 12)
-            {
-                gradeText.text = "A+";
-                gradeText.color = Color.green;
-            }
-            
-            //changes the last phrase and audio based on the score
-            
-            if (correctAnswers < 6)
-            {
-                // The closing phrase and sound split at 6 correct answers.
-                phrase.text = "Meu cu é o quiz e teu pau é a nota.";
-                
-                // Random.Range with ints excludes the max, so the index is 0 to Length-1. An empty
-                // incorrectA throws here.
-                var sound = Random.Range(0, incorrectA.Length);
-        
-                PlaySound(incorrectA[sound]);
-            }
-            else
-            {
-                phrase.text = "Teu cu é o quiz e meu pau é a nota.";
-                
-                
-                // Reuses the clip at index 1 of questionsA, so that array needs at least two
-                // entries.
-                PlaySound(questionsA[1]);
-            }
+            //show the score, grade, closing phrase and sound
+            ShowFinalScore();
             
             
             //change what is actually interactable and enable/disable buttons
@@ -507,6 +461,65 @@
         clock.fillAmount = 1.0f;
     }
 
+    /// <summary>
+    /// Fills the score screen for the finished game. The correct count is mapped onto the grading
+    /// scale, so a quiz of any length gets a grade, and only a perfect game reaches the top one.
+    /// </summary>
+    public void ShowFinalScore()
+    {
+        int total = questions.Length;
+        
+        //show the score against the real number of questions
+        gotText.text = "Acertou \n" + correctAnswers.ToString() + " de " + total;
+        
+        int score = ScaledScore(correctAnswers, total);
+        
+        //grade and colour come from the table
+        gradeText.text = gradeNames[score];
+        gradeText.color = gradeColors[score];
+        
+        //changes the last phrase and audio based on the score
+        if (score < passingScore)
+        {
+            phrase.text = "Meu cu é o quiz e teu pau é a nota.";
+            
+            // Random.Range with ints excludes the max, so the index is 0 to Length-1. An empty
+            // incorrectA throws here.
+            var sound = Random.Range(0, incorrectA.Length);
+            
+            PlaySound(incorrectA[sound]);
+        }
+        else
+        {
+            phrase.text = "Teu cu é o quiz e meu pau é a nota.";
+            
+            // Without a victory clip, fall back to the clip at index 1 of questionsA.
+            if (winA != null)
+                PlaySound(winA);
+            else
+                PlaySound(questionsA[1]);
+        }
+    }
+    
+    /// <summary>
+    /// Maps correct answers out of total onto 0..gradeScale. Zero correct gives 0, any correct
+    /// answer gives at least 1, and only correct reaching total gives gradeScale. With total equal
+    /// to gradeScale the result is the correct count itself.
+    /// </summary>
+    public static int ScaledScore(int correct, int total)
+    {
+        if (correct <= 0 || total <= 0)
+            return 0;
+        
+        if (correct >= total)
+            return gradeScale;
+        
+        // Integer division rounds down, so a game with a miss never reaches the top grade.
+        int score = correct * gradeScale / total;
+        
+        return Mathf.Clamp(score, 1, gradeScale - 1);
+    }
+
     //with some delay, show an ad on score hud
     public IEnumerator ShowAd()
     {
